Background music can be faded out when it stops, but it always comes in at full volume. Switching scenes, or picking the music up again after a dialog has silenced it, therefore gives an abrupt jump in loudness. Callers should be able to ask for the music to rise gradually over a number of seconds, both when they play a track and when they resume the last one. A track that is still audible should rise from its current level and not drop to silence first. Calls that do not ask for this must sound exactly as they do today.

StopBGM takes a time, so a caller can let the music die away. PlayBGM has nothing to match it: its parameters are the track, the loop flag and a callback. ResumeBGM takes nothing at all and simply hands lastBgmIndex to PlayBGM. The gap is in the public surface first, and then in how the volume is set underneath.

The cause sits in two places inside PlayBGM. When the requested track is already the current one, the code assigns 1f to the volume and calls Play only if the source is not playing. When the track is new, it assigns 1f again just before setting the loop flag and calling Play. Both assignments exist to undo what a fade-out did to the volume, and both do it in a single step.

Take PlayBGM(BGM.home) when home is already the last track but has been stopped. Today the volume is 1 from the moment Play is called. With a fade-in of 2 seconds I want it to start at 0, reach 0.25 after half a second, 0.5 after one second and 1 after two. Without a fade-in it must still be 1 at once.

The second case is a track caught halfway through a fade-out, say at volume 0.6. Today the call snaps it from 0.6 to 1. If the new behaviour always began at silence, the music would drop from 0.6 to 0 and climb back, which is worse than the jump. So a source that is still playing has to rise from where it is: with 2 seconds requested, 0.6 becomes 0.8 after one second and 1 after two. A track already at full volume then just stays there, which is right when two screens in a row ask for the same music.

That makes isPlaying the deciding question for the current track. If it is false, the volume left on the source means nothing, because an immediate stop leaves it wherever it was, possibly at 1. In that case the fade must force the volume to 0 first. For a new track the answer is always to start from silence, since the level on the source belonged to the previous music.

I put this decision into one private helper, RestoreBGMVolume, which takes the fade time and whether to begin from silence. Both branches of PlayBGM call it in place of their own assignment, and with a time of zero or less it does what they do now: it sets 1f and returns. It runs before Play in both branches, so a faded track never gets a moment at full volume before the fade takes hold.

For the public side I add fadeInTime as a last, optional parameter on PlayBGM with a default of 0f. That is the convention StopBGM already uses for its own time. The game's scene roots call PlayBGM with either the track alone or the track, true and null, and both forms still compile and take the immediate path.

ResumeBGM is a little different. Having no parameters, it is the sort of method that might be wired to a button in the inspector or called by name, and adding a parameter to it could break such a binding without any compile error. I keep the parameterless method and let it forward 0f to an overload that takes the time. The check against BGM.None moves into that overload unchanged.

The rise itself is a coroutine, FadeInBGM, started and stopped by its string name, as FadeOutBGM already is. It reads the starting volume from the source, then each frame adds Time.deltaTime and interpolates from that start towards 1. Mathf.Lerp clamps its factor, so a frame that overshoots the duration lands on 1 and not beyond it. It yields before its first step, so the frame in which the track starts keeps the starting volume.

I choose Time.deltaTime over the unscaled clock on purpose. Music is often started right after a scene has loaded, and the frame that follows can be very long. Unity caps deltaTime but not the unscaled value, so an unscaled fade could be used up by that one frame and the jump would be back. The price is that a fade-in holds its level while the time scale is zero, and I accept that.

Two fades must never drive the volume together. PlayBGM already stops a running FadeOutBGM on entry, so a fade-in cannot start underneath one. The reverse is new: StopBGM has to stop FadeInBGM before doing anything else. Otherwise a fade-out requested during a rise would fight a coroutine pulling the volume back up each frame. Stopping the fade-in there leaves the volume where it had got to, which is a natural point for the fade-out to start from.

The helper also stops any earlier fade-in before it acts. A plain PlayBGM during a rise therefore goes straight to 1 and stays there, where a leftover coroutine would have pulled it down again on the next frame. A second call with a fade time restarts from the current level over the full new duration. I keep that stop in the helper and not at the top of PlayBGM, so that a call which returns before changing any volume does not leave the playing track stuck at a half-raised level.

Some things I leave alone. Changing to a different track still cuts the old one off, because there is a single music source and overlapping the two would need another. The callback keeps its place, so with a fade-in it marks the start of playback and not the arrival at full volume, and I say so in the summary comment. The comments about restoring the volume also need new wording, since the volume no longer always returns at once.

Tests should pin down the immediate path first: after PlayBGM with no fade time the source volume is 1, for a new track and for the current one. With a fade time, a stopped track should begin at 0, end at 1 and never decrease in between. A track playing at 0.6 should never go below 0.6. Calling StopBGM with a time during a rise should bring the volume down without it climbing again. Finally, a plain PlayBGM during a rise should read 1 both immediately and on the following frames.

@@ -92,9 +92,13 @@
 
 
 	/// <summary>
-	/// BGMをセットして再生（ループ, コールバック付き）
-	/// </summary>
-	public void PlayBGM(BGM index, bool isLoop = true, System.Action onPlay = null)
+	/// BGMをセットして再生（ループ, コールバック, フェードイン付き）
+	/// </summary>
+	/// <param name="index">Track to play. None stops the music.</param>
+	/// <param name="isLoop">If set to <c>true</c> a newly set track loops.</param>
+	/// <param name="onPlay">Called when playback starts, not when a fade-in has finished.</param>
+	/// <param name="fadeInTime">Seconds to reach full volume. Zero or less is immediate.</param>
+	public void PlayBGM(BGM index, bool isLoop = true, System.Action onPlay = null, float fadeInTime = 0f)
 	{
 		// A fade-out still running would otherwise keep lowering the volume of the new track.
 		this.StopCoroutine("FadeOutBGM");
@@ -116,10 +120,11 @@
 			return;
 		}
 
-		// The same track is resumed, not restarted, if it is already set, at the volume a fade-out
-		// took away.
+		// The same track is resumed, not restarted, if it is already set, and the volume a fade-out
+		// took away is given back. While it is still audible, a fade-in rises from the current
+		// volume, so the music does not drop out first.
 		if (this.lastBgmIndex == index) {
-			m_AudioSourceBGM.volume = 1f;
+			this.RestoreBGMVolume (fadeInTime, !m_AudioSourceBGM.isPlaying);
 			if (!m_AudioSourceBGM.isPlaying) {
 				m_AudioSourceBGM.Play ();
 			}
@@ -143,8 +148,9 @@
 
 		m_AudioSourceBGM.transform.parent = transform;
 		m_AudioSourceBGM.clip = clip;
-		// Resets the volume after an earlier fade-out left it low.
-		m_AudioSourceBGM.volume = 1f;
+		// The volume on the source belongs to the previous track (an earlier fade-out may have left
+		// it low), so a fade-in of the new track always starts from silence.
+		this.RestoreBGMVolume(fadeInTime, true);
 		m_AudioSourceBGM.loop = isLoop;
 		m_AudioSourceBGM.Play();
 
@@ -160,6 +166,9 @@
 	/// </summary>
 	public void StopBGM(float time = 0f)
 	{
+		// A fade-in still running would otherwise keep raising the volume against the fade-out.
+		this.StopCoroutine("FadeInBGM");
+
 		if (time <= 0f)
 		{
 			if (null != m_AudioSourceBGM)
@@ -198,6 +207,51 @@
 	}
 
 	/// <summary>
+	/// Brings the BGM back to full volume, at once or over the given time. Any fade-in that is
+	/// already running is replaced.
+	/// </summary>
+	/// <param name="fadeInTime">Seconds to reach full volume. Zero or less is immediate.</param>
+	/// <param name="fromSilence">If set to <c>true</c> a fade-in starts at zero, otherwise at the
+	/// current volume.</param>
+	void RestoreBGMVolume(float fadeInTime, bool fromSilence)
+	{
+		this.StopCoroutine("FadeInBGM");
+
+		if (fadeInTime <= 0f)
+		{
+			m_AudioSourceBGM.volume = 1f;
+			return;
+		}
+
+		if (fromSilence)
+		{
+			m_AudioSourceBGM.volume = 0f;
+		}
+
+		this.StartCoroutine("FadeInBGM", fadeInTime);
+	}
+
+	/// <summary>
+	/// Volume rises linearly from its start value to full. It steps once per frame by deltaTime,
+	/// which Unity caps, so one long frame after a scene load does not use up the whole fade.
+	/// </summary>
+	IEnumerator FadeInBGM(float duration)
+	{
+		float currentTime = 0f;
+		float firstVol = m_AudioSourceBGM.volume;
+
+		while (duration > currentTime)
+		{
+			yield return null;
+
+			currentTime += Time.deltaTime;
+
+			// Lerp clamps the rate, so the last step ends at full volume.
+			m_AudioSourceBGM.volume = Mathf.Lerp(firstVol, 1f, currentTime / duration);
+		}
+	}
+
+	/// <summary>
 	/// BGMを再生中かどうか
 	/// </summary>
 	/// <returns><c>true</c> if BGM is playing; otherwise, <c>false</c>.</returns>
@@ -216,11 +270,22 @@
 		return m_AudioSourceBGM.isPlaying;
 	}
 
+	/// <summary>
+	/// 最後に再生したBGMを再開する
+	/// </summary>
 	public void ResumeBGM() {
+		this.ResumeBGM (0f);
+	}
+
+	/// <summary>
+	/// 最後に再生したBGMを再開する（フェードイン付き）
+	/// </summary>
+	/// <param name="fadeInTime">Seconds to reach full volume. Zero or less is immediate.</param>
+	public void ResumeBGM(float fadeInTime) {
 		// This skips None, which is -1. Before any music plays the value is 0, which is not an
 		// enum member.
 		if ((int)this.lastBgmIndex > (int)BGM.None) {
-			this.PlayBGM (this.lastBgmIndex);
+			this.PlayBGM (this.lastBgmIndex, true, null, fadeInTime);
 		}
 	}
 
